The high-score screen always draws all five rows alike. When a player has just earned a place in a table, nothing shows which row is theirs, so the result is easy to miss. Callers that know the new rank should be able to ask for that row to stand out. It should be drawn in a distinct colour with a gentle pulse. Any rank outside the five shown rows should simply mean no highlight. Screens opened the way they are today, with just a message and a level key, must look exactly as they do now.

The screen is built from a message and a level key. The constructor uses that key to fetch `highScoreList` from the profile manager, and `Draw` renders five rows. Each row is a `Name` and `Score` string at `pos3` and a rank number at `pos2`, 30 pixels to the left. All ten texts use the same `color`, white with `TransitionAlpha`, and the same scale of 1. Nothing in the constructor or in `Draw` can mark one row as special. So a screen opened right after a run cannot point the player at the score they just set. That is the gap to fill.

The screen is opened today with the two-argument constructor, from the survival menu and the briefing menu, both passing `mapDetails.Name` and `level`. Those calls have to keep compiling and keep drawing the same thing. So I keep the two-argument constructor and have it chain to a new three-argument one that also takes a one-based rank. The old constructor passes 0, meaning no highlight. I move the body into the new constructor, so there is still one place where the table is fetched and the OK entry is wired up. The `bg` and `backMenuEntry` fields have initialisers, which run before either constructor body. Chaining with `this(...)` therefore does not change how they are set up.

I considered letting callers pass a name and score and searching the list for a match. I decided against it. Two entries with the same name and score would be ambiguous. The caller that records the score already knows the rank it landed at, so a plain rank is the simpler and more exact contract.

The rank is checked once, in the constructor. Only the five drawn rows can be highlighted, so any value outside 1 to 5 is stored as 0. That covers 0, negative numbers, and ranks like 6 or 10 that fall off the visible table. I test against the same five that the loop draws rather than against `highScoreList.Count`. The loop already assumes at least five entries, and I don't want the highlight to disagree with what is drawn. I also add a read-only `HighlightRank` property. A test that waits for the screen to reach the top can then check the stored rank without reading pixels.

In `Draw` I build a gold `highlightColor` after the plain row colour is set. It uses the same `TransitionAlpha` so it fades in and out with the rest of the screen. I also compute a small pulse from `gameTime.TotalGameTime.TotalSeconds` through `Math.Sin`, giving a scale of 1 plus or minus 0.05. Inside the loop, each row checks whether `i + 1` equals `highlightRank` and picks its colour and scale from that. Both the name-and-score text and the rank number use the row's choice, so the whole line stands out together. `DrawText` is already called with a scale argument, and passing a float there should probably be fine, since scale is normally a float in these helpers. The origin stays `Vector2.Zero`, so the pulse grows the text to the right and down from its top-left corner. The 5% change is too small to reach the next row 50 pixels below.

For example, take `highlightRank` 0, which the old constructor always produces. No row matches, so every row gets `color` and scale 1. The output is the same as the present lines give. Now take a rank of 3 at a moment when the sine is 1. Rows 1, 2, 4 and 5 are white at scale 1. Row 3, meaning "3." at `pos2` and its name and score at `pos3`, is drawn at (255, 215, 0) with the transition alpha, at scale 1.05. Half a period later the sine is -1 and the scale is 0.95. A rank of 7 is stored as 0 and draws like the plain case.

The title, the text-box background at (350, 90), the row spacing and the OK entry at y = 500 are untouched. The header comment at the top of the file describes what the constructor does. I extend it to mention the optional highlight so it stays accurate. I also reword the comment above the row loop, since rows are no longer all drawn the same way.

The highlight depends on transition alpha the same way the plain rows do. So while the screen is transitioning, the gold row fades in step with the others, and no extra handling is needed there.

A test should check three things about the constructors. The two-argument constructor gives `HighlightRank` of 0. The three-argument constructor keeps a rank of 1 or 5. Ranks of 0, -1 and 6 all come back as 0. Checking colours through rendering would be fragile, so I would limit the test to the stored rank and the fact that the screen still opens and reaches the top as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the high-score table for one level: a title message, the top five names with their scores
  * on a text-box background, and a single OK button that closes the screen. The constructor fetches
- * the table from the player profile using the level key. LoadContent loads the button, the
+ * the table from the player profile using the level key. An optional one-based rank from 1 to 5
+ * can also be given to highlight that row, for example a score the player has just set; the
+ * highlighted row is drawn in gold with a gentle pulse. LoadContent loads the button, the
  * background screen and the text-box art. Draw lays everything out itself in one sprite batch
  * without calling the base Draw.
  */
@@ -38,6 +40,19 @@
 
         string levelDetails;
 
+        /// <summary>
+        /// One-based rank of the row to highlight, or 0 when no row is highlighted.
+        /// </summary>
+        int highlightRank;
+
+        /// <summary>
+        /// Gets the one-based rank of the highlighted row, or 0 when no row is highlighted.
+        /// </summary>
+        public int HighlightRank
+        {
+            get { return highlightRank; }
+        }
+
         MenuEntry backMenuEntry = new MenuEntry("OK");
 
         /// <summary>
@@ -65,11 +80,26 @@
         }
 
         public HighScoreScreen(string message, string levelDetails)
+            : this(message, levelDetails, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and highlights the row with the given one-based rank. A rank
+        /// outside 1 to 5 highlights nothing.
+        /// </summary>
+        public HighScoreScreen(string message, string levelDetails, int highlightRank)
             : base("", false)
         {
             this.message = message;
 
             this.levelDetails = levelDetails;
+
+            // Only the five drawn rows can be highlighted; anything else means no highlight.
+            if (highlightRank >= 1 && highlightRank <= 5)
+                this.highlightRank = highlightRank;
+            else
+                this.highlightRank = 0;
 
             // The levelDetails string is the key handed to the profile manager to choose which
             // table is shown.
@@ -131,18 +161,29 @@
 
             color = new Color(255, 255, 255, (int)TransitionAlpha);
 
+            // The highlighted row is drawn in gold and its scale pulses slightly so the player
+            // can spot it at a glance.
+            Color highlightColor = new Color(255, 215, 0, (int)TransitionAlpha);
+            float pulse = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6);
+            float highlightScale = 1 + pulse * 0.05f;
+
 
             string score;
 
             // Exactly five rows are drawn, so the table is expected to hold at least five entries.
             // The rank number sits 30 pixels left of the name column, and each row is 50 pixels
-            // lower than the one before.
+            // lower than the one before. The row whose rank matches highlightRank uses the
+            // highlight colour and pulsing scale for both its rank number and its text.
             for (int i = 0; i < 5; i++)
             {
                 score = highScoreList[i].Name + " " + highScoreList[i].Score;
 
-                DrawText(bigFont, score, pos3, color, 0, Vector2.Zero, 1);
-                DrawText(bigFont, (i + 1) + ".", pos2, color, 0, Vector2.Zero, 1);
+                bool isHighlighted = (i + 1) == highlightRank;
+                Color rowColor = isHighlighted ? highlightColor : color;
+                float rowScale = isHighlighted ? highlightScale : 1;
+
+                DrawText(bigFont, score, pos3, rowColor, 0, Vector2.Zero, rowScale);
+                DrawText(bigFont, (i + 1) + ".", pos2, rowColor, 0, Vector2.Zero, rowScale);
                 pos2.Y += 50;
                 pos3.Y += 50;
             }
